At Age One, the shaft mine can extract only STONE, COAL, IRON_ORE and CLAY. SALT, QUARTZ and GOLD become mineable only after the upgrade to Age Two, so an Age One mine has no way to work those deposits at all, not even slowly.

Let the Age One mine extract SALT, QUARTZ and GOLD as well, at 60 each, so that they are the slowest resources of that age and the upgrade still speeds them up. The times of the four existing Age One resources and everything Age Two offers must stay as they are.

Each age of the shaft mine carries its own list of mineable entries, and each entry pairs a groupId with one natural resource and a processTime. The Age One list ends with CLAY in group 1 at 45. Its comment describes only group 0 with STONE at 30 and group 1 with COAL, IRON_ORE and CLAY at 45. The Age Two comment says that this age adds group 2 with SALT, QUARTZ and GOLD at 45. The gap is therefore purely in the Age One data: no entry there names any of those three resources.

The effect is all or nothing. For STONE, COAL, IRON_ORE and CLAY, the upgrade is a matter of speed, because the same resource appears in both ages with a shorter time in the second. For SALT, QUARTZ and GOLD, it is a matter of access. I want the last group to follow the same pattern as the first two, so that an Age One mine can work these deposits at a cost in time.

The simplest way is to give the Age One list three more entries of the type it already holds. I considered lowering the requirements for Age Two instead, but that would also bring forward its shorter times for every other resource, which is a much wider balance change. I also considered putting the three resources into group 1 at 45. That would make them as fast at Age One as they are at Age Two, and it would give them a different groupId in each age. Keeping groupId 2 means that a resource belongs to the same group whichever age the mine is in.

For the time I choose 60. Age One already steps from 30 for group 0 to 45 for group 1, so another step of 15 gives 60 and makes group 2 the slowest group of that age. It also leaves the upgrade worth having: STONE goes from 30 to 20, group 1 goes from 45 to 30, and group 2 will go from 60 to 45. All three new entries share the same value, which preserves the rule stated in the Age Two comment that entries with the same groupId share a processTime.

Two examples show the difference. Looking up GOLD in the Age One list finds nothing today, whereas afterwards it finds an entry with groupId 2 and processTime 60. Looking up CLAY finds groupId 1 and processTime 45 both before and after. The new entries come after CLAY, so the existing Age One entries keep their order, which matters if any code picks an entry by position.

Several comments become wrong once the data changes, and they have to be corrected together with it. The Age One comment needs to mention group 2. The comment at the head of the Age Two list counts resources among the things that change between ages, which no longer holds when both ages cover the same seven. The comment on the Age Two output stack credits more mineable resources for part of the improvement, so it should now credit shorter times alone. Finally, the comment that says Age Two adds group 2 should say that it cuts that group from 60 to 45.

The code that consumes these lists probably treats groupId as an ordinary number and walks whatever entries it is given, since Age Two already supplies group 2. It still has to be checked that nothing, such as a selection panel, assumes that an Age One mine has only two groups. It also has to be checked that the rest of the mining logic does not separately tie SALT, QUARTZ or GOLD to the second age. If it does, these entries alone will not be enough to make the deposits workable.

A test should read the registered definition and pin down the Age One list: seven entries, with STONE at 30, COAL, IRON_ORE and CLAY at 45, and SALT, QUARTZ and GOLD in group 2 at 60. It should also assert that Age Two keeps its own values, including 45 for group 2. A useful general check is that every resource present in both ages has a strictly shorter processTime in Age Two, because that is what keeps the upgrade meaningful if someone tunes these numbers later.

@@ -252,8 +252,9 @@
                                     {
                                         // Each mineable entry pairs a groupId with one natural
                                         // resource and its own processTime. In Age One, group 0
-                                        // holds STONE at 30, and group 1 holds COAL, IRON_ORE and
-                                        // CLAY at 45 each. The component-level values differ
+                                        // holds STONE at 30, group 1 holds COAL, IRON_ORE and
+                                        // CLAY at 45 each, and group 2 holds SALT, QUARTZ and
+                                        // GOLD at 60 each. The component-level values differ
                                         // between ages: processTime is -1 here against 15 in Age
                                         // Two, and intoProcessTime and outOfProcessTime are 5 each
                                         // here against 2.5 each in Age Two, where additionalTime
@@ -280,6 +281,29 @@
                                         naturalResourceTypeId = NaturalResourceID.CLAY,
                                         processTime = 45f,
                                     },
+                                    new BuildingProductionMountainMineDataMineableNaturalResourceInfo
+                                    {
+                                        // Group 2 holds the same three resources as in Age Two.
+                                        // Its time of 60 is 15 above group 1, the same step as
+                                        // from group 0 to group 1, so these are the slowest
+                                        // resources of this age and the upgrade still speeds
+                                        // them up.
+                                        groupId = 2,
+                                        naturalResourceTypeId = NaturalResourceID.SALT,
+                                        processTime = 60f,
+                                    },
+                                    new BuildingProductionMountainMineDataMineableNaturalResourceInfo
+                                    {
+                                        groupId = 2,
+                                        naturalResourceTypeId = NaturalResourceID.QUARTZ,
+                                        processTime = 60f,
+                                    },
+                                    new BuildingProductionMountainMineDataMineableNaturalResourceInfo
+                                    {
+                                        groupId = 2,
+                                        naturalResourceTypeId = NaturalResourceID.GOLD,
+                                        processTime = 60f,
+                                    },
                                 },
 
                                 entranceTileOffset = new FloorIntVector2(1, 4),
@@ -311,7 +335,7 @@
                             {
                                 // The Age Two list repeats the three component types of Age One in
                                 // the same order, and construction time stays at 60. Only costs,
-                                // research ids, mining times, resources and fuel item change.
+                                // research ids, mining times and fuel item change.
                                 time = 60f,
                                 costs = new List<Cost>()
                                 {
@@ -366,8 +390,8 @@
                                             {
                                                 // The output is the same as Age One, 4 of
                                                 // _UNSPECIFIED_NATURAL_RESOURCE. The Age Two changes
-                                                // come from shorter times and more mineable
-                                                // resources, not from a larger stack.
+                                                // come from shorter times, not from a larger
+                                                // stack.
                                                 itemTypeId = ItemID._UNSPECIFIED_NATURAL_RESOURCE,
                                                 quantity = 4,
                                             },
@@ -391,8 +415,8 @@
                                     {
                                         // Age Two cuts STONE in group 0 from 30 to 20, and cuts
                                         // COAL, IRON_ORE and CLAY in group 1 from 45 to 30. It
-                                        // also adds group 2 with SALT, QUARTZ and GOLD at 45, the
-                                        // time group 1 had in Age One. In both ages, entries that
+                                        // also cuts SALT, QUARTZ and GOLD in group 2 from 60 to
+                                        // 45. In both ages, entries that
                                         // share a groupId share a processTime. The entrance and
                                         // track offsets after this list repeat Age One's values
                                         // and refer to the baseOffsets tiles (1, 4), (1, 2) and
